Writing an .adz gives no word about the packing. The notes never say how far the disk shrank, so nobody can see whether the compression did anything. If the written file fails to read back, nothing shows whether the gzip packing is at fault or the disk reader that opened the copy. For .adz exports, the notes should give the packed size against the disk's size. The gzip stream should also be checked on its own to inflate back to the disk's exact bytes.

Today `Export` turns the opened disk into its flat sector bytes with `open.ToAdf()`. For `ExportFormat.Adz` it passes those bytes through `Gzip`, and for the other formats it keeps them as they are. It then reopens the result with `DiskReaders.OpenBytes` and compares the copy with the source through `DiskExport.CompareBytes` and a geometry check. For an .adz the only check is that full round trip. If the copy does not match, the notes cannot say whether the .gz was packed wrongly or the reader misread good bytes. The user also never learns the packed size, which is the whole reason to choose .adz over .adf.

I want two things, and only for .adz. First, a note that gives the raw size, the packed size and the share of the disk the packed file takes. Second, a direct check: inflate `data` with a `GZipStream` in decompress mode and compare the result byte for byte with `raw`. This check does not go through any disk reader, so a failure points at the packing alone. If it fails, a note says the .gz does not inflate back to the disk's bytes, and the export does not count as matching.

I considered folding the inflate check into `Gzip` itself and throwing on a mismatch. That would break the file's pattern, where verification problems end up in `notes` and in the `matches` flag of the `ExportResult` rather than in exceptions. So the check sets a local `packed` flag, and `matches` is true only when that flag holds as well as the existing conditions. I put `packed` last in that expression so that `CompareBytes` still runs and still adds its own notes when the packing check fails.

For the percentage I use `Math.Round(part * 100.0 / whole)`. This gives a whole number without a decimal separator, so the text does not change with the culture. A zero-length disk gives "0%" instead of dividing by zero. In practice `ToAdf` probably never returns an empty array for a real floppy, but the guard costs nothing. The inflate helper reads the whole stream into a `MemoryStream`. A floppy is at most a couple of megabytes, so holding it in memory matches what `Gzip` already does.

Take an example. Suppose a mostly empty Amiga disk has 901120 raw bytes and gzip shrinks it to 90112. Today the notes hold only what `DescribeSectorImage` and the read-back add. After the change they also start with "Packed 901120 bytes into 90112 (10% of the disk)". For an .adf, .img, .ima or .st, nothing changes: `packed` stays true, no note is added and `matches` is computed as before. The notes' order for .adz changes only in that the packing notes come first, ahead of whatever the read-back reports.

A test should export a known Amiga disk as .adz. It should check that the first note names the raw and packed lengths, that `matches` is still true, and that the data still inflates to `ToAdf()`'s bytes. A second test should export the same disk as .adf and confirm that no packing note appears. The failure path is hard to reach with a correct `GZipStream`, so a test of it would need a corrupted buffer fed to the inflate helper. Since the helper is private, it is probably enough to cover that path indirectly.

@@ -27,10 +27,18 @@
         byte[] data = format == ExportFormat.Adz ? Gzip(raw) : raw;
         progress?.Report(("Reading it back", 85));
         var notes = new List<string>();
+        bool packed = true;
+        if (format == ExportFormat.Adz)
+        {
+            notes.Add($"Packed {raw.Length} bytes into {data.Length} ({Percent(data.Length, raw.Length)} of the disk)");
+            // Inflating the .gz on its own shows whether a bad copy comes from the packing or from the disk reader.
+            packed = Gunzip(data).AsSpan().SequenceEqual(raw);
+            if (!packed) notes.Add("The .gz does not inflate back to the disk's bytes");
+        }
         var copy = DiskExport.ReadBack(() => DiskReaders.OpenBytes("export" + DiskExport.Extension(format), data, null, cancel), notes);
         // The copy's own CompareBytes isn't enough on its own: the same sectors read back under
         // another geometry still compare equal sector for sector (#151).
-        bool matches = copy is not null && DiskExport.CompareBytes(open, copy, open.Sectors.Count, notes);
+        bool matches = copy is not null && DiskExport.CompareBytes(open, copy, open.Sectors.Count, notes) && packed;
         if (copy is not null && copy.Geometry != open.Geometry)
         {
             notes.Add($"Read back as {Shape(copy.Geometry)}, where the disk is {Shape(open.Geometry)}");
@@ -52,4 +60,15 @@
             gz.Write(data);
         return ms.ToArray();
     }
+
+    /// <summary>The bytes a .gz inflates to, to check the packing apart from any disk reader.</summary>
+    private static byte[] Gunzip(byte[] data)
+    {
+        using var gz = new System.IO.Compression.GZipStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress);
+        using var ms = new MemoryStream();
+        gz.CopyTo(ms);
+        return ms.ToArray();
+    }
+
+    private static string Percent(long part, long whole) => whole == 0 ? "0%" : $"{Math.Round(part * 100.0 / whole)}%";
 }
